The gate tests leave several of the stated rules unproven. The header says that callers without a predicate also run one at a time, yet the parallel upload test only tries callers whose predicate returns true. Nothing shows that a caller who times out has its work skipped, that the gate can be taken again afterwards, or that gates with different names leave each other alone. Please cover these rules, and state the new ones in the header. A regression in any of them could overlap large uploads or stall unrelated ones unnoticed.

The header comment promises more than the tests prove. It says that a caller whose predicate returns true, and a caller who passes a null predicate, both take the gate and run one at a time. The parallel upload test makes six calls to SemaphoreLocker.LockAndExecute, and every one of them passes () => true. If a null predicate let callers straight through, that test would still find a peak of 1 and stay green. That is the first gap.

The second gap sits in the timeout check. While the gate is held, a call with a wait of 50 is expected to throw TimeoutException, but its action is an empty lambda. The check sees the exception and nothing else. A locker that threw and still ran the action would pass, and for mail uploads that is the worst outcome, because the caller is told the batch did not go while it may have gone alongside another.

The third gap is what happens after the timeout. The test sets release, waits for the holder, asserts ran and ends. Nobody asks for the same gate again, so a failed attempt that damaged the gate's bookkeeping would go unseen. The fourth concerns names. The comment beside the parallel test says gates are shared by name and relies on a fresh name to stay apart from other tests, but no check shows that holding one name leaves another free.

For the null predicate I turn the parallel test into a theory with a bool, hasPredicate, and keep its body. The alternative is a second test with its own counters, which would repeat the whole overlap measurement for one changed argument. Inside the loop I branch and make two plain calls, one with () => true and one with a literal null, rather than building the predicate in a variable. That way the test does not commit to a declared delegate type, and each row reads as the call a real caller would write. The -1 arguments stay as they are in both branches.

Take concrete values. Today there is one run, all six calls pass () => true, and the expected peak is 1. With the theory, true repeats exactly that run, and false sends six calls with null. If null callers skipped the gate, their 30 ms uploads would very likely overlap, most would climb above 1 and Assert.Equal(1, most) would fail for that row, while the true row would still pass and point at the cause.

For the timeout I give the refused call an action that sets lateRan, and I assert that it is still false. I place that assertion after release.Set() and holder.Wait() instead of straight after the throw. There it also has a chance to catch an action that was queued and ran once the gate came free, and a failure at that point does not leave the holder blocked. With a wait of 50 the present lines see only the exception; the new ones see the exception and a lateRan of false.

Once the holder is gone, the same test takes the same gate again with a true predicate and checks that retaken is set. This belongs here rather than in a test of its own, since the interesting case is a gate that has just been through both a normal release and a refused caller. If the refused caller somehow used up the gate, this call would time out.

For the names I add a separate test. One task holds a gate, and the main thread then asks for a gate under another name with a predicate that returns true. The true predicate matters: with false the call would skip the gate and prove nothing. The release and the wait for the holder go in a finally block, so that a TimeoutException from the second gate surfaces as a failure without stranding the holder's thread.

Both calls that should succeed need a wait, and -1, which the parallel test passes, looks like an endless one. If the rule broke, an endless wait would hang the run instead of failing it. I use a shared constant of 5000 instead, far above the 50 used for the refused caller. I take the unit to be milliseconds, as is probably the case; on a passing run the size costs nothing, because the gate is free and the call returns at once.

One further case tempts me: an action that throws inside the gate should presumably free it too. The header makes no such promise, and how the locker treats it still has to be checked, so I leave it out rather than pin a guess. What I do add goes into the header as well: a refused action never runs, differently named gates do not hold each other up, and a released gate can be taken again. All existing assertions stay.

@@ -3,7 +3,8 @@
  * address in the import domain. SemaphoreLocker.LockAndExecute runs an action under a gate looked
  * up by name. Callers whose predicate returns true, or who pass a null predicate, take the gate
  * and run one at a time. A false predicate runs the action without waiting, and a caller that
- * cannot take the gate within its wait gets a TimeoutException.
+ * cannot take the gate within its wait gets a TimeoutException and its action never runs. Gates
+ * with different names do not hold each other up, and a released gate can be taken again.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
     // one large mail batch upload at a time.
     public class ExchangeImportTests
     {
+        // The wait for calls that should find their gate free. It is finite so that a gate wrongly
+        // held fails the test instead of hanging it.
+        private const int AmpleWait = 5000;
+
         /// <summary>
         /// A bare name gets "@" plus the domain; a name that already holds an address is kept; an
         /// empty domain leaves the name as it is.
@@ -30,8 +35,14 @@
             Assert.Equal(expected, GroupHelper.GetGroupId(name, domain));
         }
 
-        [Fact]
-        public void Large_batches_upload_one_at_a_time()
+        /// <summary>
+        /// Callers whose predicate returns true and callers who pass no predicate at all both take
+        /// the gate.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Large_batches_upload_one_at_a_time(bool hasPredicate)
         {
             // running counts uploads in progress; most keeps the highest value running ever
             // reached.
@@ -49,7 +60,17 @@
             // Gates are shared by name, so a fresh name keeps this test's gate apart from every
             // other test's.
             var gate = "large-batch-" + Guid.NewGuid();
-            Parallel.For(0, 6, _ => SemaphoreLocker.LockAndExecute(gate, -1, Upload, () => true, string.Empty, -1));
+            Parallel.For(0, 6, _ =>
+            {
+                if (hasPredicate)
+                {
+                    SemaphoreLocker.LockAndExecute(gate, -1, Upload, () => true, string.Empty, -1);
+                }
+                else
+                {
+                    SemaphoreLocker.LockAndExecute(gate, -1, Upload, null, string.Empty, -1);
+                }
+            });
 
             // A peak of 1 means no two of the six parallel uploads ever ran together.
             Assert.Equal(1, most);
@@ -71,12 +92,45 @@
             // still held.
             SemaphoreLocker.LockAndExecute(gate, 1, () => ran = true, () => false, string.Empty, -1);
             // While the gate is held, a call that must take it gives up after its wait.
-            Assert.Throws<TimeoutException>(() => SemaphoreLocker.LockAndExecute(gate, 1, () => { }, () => true, string.Empty, 50));
+            var lateRan = false;
+            Assert.Throws<TimeoutException>(() => SemaphoreLocker.LockAndExecute(gate, 1, () => lateRan = true, () => true, string.Empty, 50));
 
             // Releasing and then waiting for the holder lets it leave the gate before the test
             // ends.
             release.Set();
             holder.Wait();
+            Assert.True(ran);
+            // The call that gave up must not run its action, not even once the gate is free.
+            Assert.False(lateRan);
+
+            // Neither the holder nor the call that gave up keeps the gate from the next caller.
+            var retaken = false;
+            SemaphoreLocker.LockAndExecute(gate, 1, () => retaken = true, () => true, string.Empty, AmpleWait);
+            Assert.True(retaken);
+        }
+
+        [Fact]
+        public void Batches_behind_different_gates_do_not_wait_for_each_other()
+        {
+            var heldGate = "held-batch-" + Guid.NewGuid();
+            var freeGate = "free-batch-" + Guid.NewGuid();
+            var ran = false;
+            using var holding = new ManualResetEventSlim();
+            using var release = new ManualResetEventSlim();
+            var holder = Task.Run(() => SemaphoreLocker.LockAndExecute(heldGate, 1, () => { holding.Set(); release.Wait(); }, () => true, string.Empty, -1));
+            holding.Wait();
+
+            try
+            {
+                // The predicate returns true, so this call does take a gate, only not the held one.
+                SemaphoreLocker.LockAndExecute(freeGate, 1, () => ran = true, () => true, string.Empty, AmpleWait);
+            }
+            finally
+            {
+                release.Set();
+                holder.Wait();
+            }
+
             Assert.True(ran);
         }
 
